The slice tests play at most two games in a row. The end of a game is covered mostly inside one long scenario. Nothing checks that the best score follows the highest of several games, or that a lower or equal game leaves it alone. Nothing checks that every retry starts a game exactly like the first one, with the launch count back to zero, the field empty and the popups back in place. Stop is never tapped while the clear popup is still shaking. Bugs in these flows would only appear from the second or third game on, so they need covering.

Today the end-of-game flow is tested in two places. Job05_FruitSliceGame plays one game, ends it on a bomb and checks that the best score becomes 1. It then checks that retry is blocked one second after the end and works at 1.3 seconds, plays a second game and leaves through stop after 1.2 seconds. GameEnd_KeepsAnUnbeatenBestAndRetryResets plays a single game against a best of 5, checks that the best is kept and then retries once. Between them, the best score is compared with a new game only twice, once rising from the default and once not beaten. Neither case has a game that beats an earlier game of the same session.

That leaves several gaps that belong to this scene's own rules. If the stored best were only raised on the first game end, every current assertion would still pass. In GameEnd_KeepsAnUnbeatenBestAndRetryResets, retry is only followed by checks of the score and of m.count. It never asserts that the state went back to STATE_READY. A second retry is never tried, so an end that leaves something behind would only surface one game later. Stop is tapped only once the popup is allowed to react, so stop is not proven to be blocked while the popup shakes, as retry is.

I want three new scenarios. The first runs five games in a row with known scores, 3, 1, 5, 5 and 2, starting from a best of 0. After each bomb ending the best must read 3, 3, 5, 5 and 5. This covers a first record, a lower game, a new record, a tie and a later lower game. Under the present code there is no such sequence at all. With the new test, a wrong implementation that always stores the last game would read 1 after the second game instead of 3 and fail right there.

The second scenario checks stop against the shaking. It ends a game, taps stop one second later and asserts that the loaded level is not "main" and that the state is still STATE_END. It then waits 0.3 seconds more, taps stop again and expects "main". That mirrors what Job05 already pins down for retry. The 1.3 seconds is safe because Job05 shows stop working 1.2 seconds after the end.

The third scenario plays three games through retry. It checks that each game starts like the first one: STATE_PLAY, both clear popup buttons below the screen, popupStart at y -0.7 and no fruit on the field. After 3.5 seconds of play m.count must be 1 in every game, as GameEnd_KeepsAnUnbeatenBestAndRetryResets shows for a single game. A retry that failed to reset the count would give a higher value in the second game. Each game ends with a character and the launched objects on the field, and the end must clear the fruit, bombs and pipi clones every time.

All three scenarios need the same few moves, so I want small helpers next to Playing() rather than copying the sequences. One helper counts how many of the stop and retry buttons sit below the screen. Job05 currently loops over the two names and asserts each one separately. With a count, 2 means both are hidden and 0 means both are shown. A boolean "all hidden" would have been weaker, because its negation only says that at least one button shows. Job05's loop becomes an assertion that the count is 2. That is exactly as strict as the loop, since a count of 2 means both buttons are below the screen.

A second helper ends the game on a still bomb. The existing GameEnd test creates a bomb, steps and then takes the single active bomb. That fails as soon as the manager has launched a bomb of its own, which is likely in the retry scenario because the manager stays enabled for 3.5 seconds there. So I pick the new bomb the same way Still picks its fruit, as the last active bomb clone at exactly the given position. I take it right after creating it, before any step can move it. The helper then steps, taps and asserts STATE_END, so every caller gets that check for free. I leave the GameEnd test's own bomb lines alone, because their Single check says something the helper would not.

A third helper waits 1.3 seconds, taps retry, steps and asserts STATE_READY. It turns the manager back on first. Several tests disable the manager so that only their own objects are on the field, and I do not want the next game's start to depend on whether Update runs. For the GameEnd test the manager is already enabled, so that is a no-op there. Using the helper in that test adds the missing STATE_READY check and keeps the existing score and count checks right after it.

For the same reason the GameEnd test gains a check that the new game really reached STATE_PLAY with both buttons hidden before it creates its character. Job05 gets the button check after its second STATE_PLAY assertion. Both are additions, and no existing assertion becomes looser.

There are a few edge cases. Still fruits and still bombs are placed at x 1.5 and 2.5, inside the band where the existing tests place them, so the grace second that applies outside the band never comes into play. The best score is set to 0 explicitly in the record test, because GameEnd_KeepsAnUnbeatenBestAndRetryResets sets it to 5 and stored values may carry between tests. In the retry scenario the first launch at level 0 cannot bring a character, since the level test shows characters only at offsets 2 to 8. Any bomb it launched is removed by the end along with everything else, and the emptiness check covers that.

In the record test each game disables the manager again after Retry has enabled it. The 2.1 seconds before play begins give no launches, as Job05 shows with its empty fruit list. Disabling the manager therefore happens before anything can appear. The score shown after the bomb is still the game's score, as the existing GameEnd test asserts with 1, and I assert the same for each game before retrying.

The summary at the top of the file says the tests only disable the manager to keep the field their own. It now also describes the multi-game tests, so the comment stays true. No other comment becomes false. Job05's remark that the hidden clear popup's buttons are off the screen stays beside the new count check.

All calls in the new code already occur in the file in the same form. These are createBomb with a position, a zero rotation and Vector3.zero, createCharacter with a spot transform, and Play.Find with Engine.Tap and Engine.Step. The record check uses Def.setBestScore and Def.getBestScore, the loaded level check uses Application.loadedLevelName, and the button positions come from Camera.main.WorldToScreenPoint. The count uses LINQ, which is already imported, so no new using line is needed.

@@ -5,7 +5,9 @@
  * object list, and place a still fruit at a spot. Every test loads the scene first, because the
  * manager and objects it finds belong to that scene. Several tests take the game past its start
  * popup and then disable the manager, so that only the fruit, bombs and characters they create are
- * on the field.
+ * on the field. Further tests run several games in a row through the bomb ending, retry and stop,
+ * because a best score that is written wrongly or a retry that leaves something behind only shows
+ * from the second game on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,35 @@
         // checks.
         Engine.Run(2.1f);
         return Manager();
+    }
+
+    // How many of the clear popup's stop and retry buttons sit below the screen: 2 while the game
+    // is ready or playing, 0 once the popup shows at the end.
+    static int ButtonsBelowScreen()
+    {
+        return new[] { "stop", "retry" }.Count(b => Camera.main.WorldToScreenPoint(Play.Find(b).transform.position).y < 0);
+    }
+
+    // Throws a still bomb at a spot and taps it on the next frame, which ends the game.
+    static void EndOnBomb(GameSliceManager m, Vector3 at)
+    {
+        m.createBomb(at, 0, Vector3.zero);
+        // Picked by its spot before it can move, so a bomb the manager launched is not taken.
+        GameObject bomb = Active("bomb(Clone)").Last(b => b.transform.position == at);
+        Engine.Step();
+        Engine.Tap(bomb);
+        Assert.Equal(GameSliceManager.STATE_END, m.getGameState());
+    }
+
+    // Waits out the clear popup's shaking, taps retry and checks that the game is ready again.
+    static void Retry(GameSliceManager m)
+    {
+        // Tests that disabled the manager get it back, so the next game starts on its own.
+        m.enabled = true;
+        Engine.Run(1.3f);
+        Engine.Tap(Play.Find("retry"));
+        Engine.Step();
+        Assert.Equal(GameSliceManager.STATE_READY, m.getGameState());
     }
 
     // A whole fruit standing still at a spot, worth the given points.
@@ -88,8 +119,7 @@
         Assert.Equal(GameSliceManager.STATE_PLAY, m.getGameState());
         Assert.Equal(-0.7f, Play.Find("popupStart").transform.position.y);
         Assert.Empty(Active("fruit(Clone)"));
-        foreach (string button in new[] { "stop", "retry" }) // the hidden clear popup's buttons are off the screen
-            Assert.True(Camera.main.WorldToScreenPoint(Play.Find(button).transform.position).y < 0);
+        Assert.Equal(2, ButtonsBelowScreen()); // the hidden clear popup's buttons are off the screen
 
         Engine.Run(3.9f);
         // Single requires exactly one fruit and one bomb after the first launch with this seed.
@@ -119,11 +149,38 @@
         Engine.Run(2.1f);
         Assert.Equal(GameSliceManager.STATE_PLAY, m.getGameState());
 
+        Assert.Equal(2, ButtonsBelowScreen());
+
         // The cap of 2000 frames stops the test from hanging if no bomb is ever launched.
         for (int i = 0; i < 2000 && Active("bomb(Clone)").Count == 0; i++) Engine.Step();
         Engine.Run(0.5f);
         Engine.Tap(Active("bomb(Clone)").Single());
         Engine.Run(1.2f);
+        Engine.Tap(Play.Find("stop"));
+        Engine.Step();
+        Assert.Equal("main", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Stop, like retry, does nothing while the clear popup shakes and leaves for the main scene
+    /// once the shaking is over.
+    /// </summary>
+    [Fact]
+    public void GameEnd_StopWaitsForTheShakingThenLeaves()
+    {
+        GameSliceManager m = Playing();
+        m.enabled = false;
+        Assert.Equal(2, ButtonsBelowScreen());
+        EndOnBomb(m, new Vector3(2.5f, 1.5f, 0f));
+        // The clear popup brings both buttons onto the screen.
+        Assert.Equal(0, ButtonsBelowScreen());
+        Engine.Run(1f);
+        Engine.Tap(Play.Find("stop")); // still shaking: no effect
+        Engine.Step();
+        Assert.NotEqual("main", Application.loadedLevelName);
+        Assert.Equal(GameSliceManager.STATE_END, m.getGameState());
+        // 1.3 seconds after the end the popup listens again.
+        Engine.Run(0.3f);
         Engine.Tap(Play.Find("stop"));
         Engine.Step();
         Assert.Equal("main", Application.loadedLevelName);
@@ -319,13 +376,13 @@
         // Ending on the bomb removes the fruit, the bomb and the character.
         Assert.Empty(Active("fruit(Clone)").Concat(Active("bomb(Clone)")).Concat(Active("pipi(Clone)")));
 
-        Engine.Run(1.3f);
-        Engine.Tap(Play.Find("retry"));
-        Engine.Step();
+        Retry(m);
         Assert.Equal(0, Score(m));
         // Retry sets both the score and the launch count back to zero.
         Assert.Equal(0, m.count);
         Engine.Run(2.1f);
+        Assert.Equal(GameSliceManager.STATE_PLAY, m.getGameState());
+        Assert.Equal(2, ButtonsBelowScreen());
         m.createCharacter(Scenes.Make("spot", new Vector3(1f, 1.5f, 0f)).transform, CharacterController.PIPI);
         Engine.Step();
         Assert.Equal(Active("pipi(Clone)").Single().transform.position.x, Play.Find("directArrow").transform.position.x); // a new game's first character
@@ -333,4 +390,64 @@
         Engine.Step();
         Assert.Single(Active("bomb(Clone)"));
     }
+
+    /// <summary>
+    /// Five games in a row with known scores: the best follows the highest game so far, and a
+    /// lower or equal game leaves it as it is.
+    /// </summary>
+    [Fact]
+    public void GameEnd_BestScoreRisesOnlyWhenBeaten()
+    {
+        GameSliceManager m = Playing();
+        Def.setBestScore(0);
+        // A first record, a lower game, a new record, a tie and a later lower game.
+        int[] games = { 3, 1, 5, 5, 2 }, best = { 3, 3, 5, 5, 5 };
+        for (int g = 0; g < games.Length; g++)
+        {
+            m.enabled = false; // only the test's fruit and bomb on the field
+            GameObject fruit = Still(m, new Vector3(1.5f, 1f, 0f), 90, games[g]);
+            Engine.Run(0.5f);
+            Engine.Tap(fruit);
+            Assert.Equal(games[g], Score(m));
+            EndOnBomb(m, new Vector3(2.5f, 1.5f, 0f));
+            Assert.Equal(best[g], Def.getBestScore());
+            // The finished game's score stays shown until retry.
+            Assert.Equal(games[g], Score(m));
+            Retry(m);
+            Assert.Equal(0, Score(m));
+            Assert.Equal(best[g], Def.getBestScore());
+            Engine.Run(2.1f);
+            Assert.Equal(GameSliceManager.STATE_PLAY, m.getGameState());
+        }
+    }
+
+    /// <summary>
+    /// Three games through retry: each one starts like the first, launches on the same pace and
+    /// has its field cleared by the bomb ending.
+    /// </summary>
+    [Fact]
+    public void Retry_StartsEveryGameLikeTheFirst()
+    {
+        GameSliceManager m = Playing();
+        for (int game = 0; game < 3; game++)
+        {
+            Assert.Equal(GameSliceManager.STATE_PLAY, m.getGameState());
+            Assert.Equal(2, ButtonsBelowScreen());
+            Assert.Equal(-0.7f, Play.Find("popupStart").transform.position.y);
+            Assert.Empty(Active("fruit(Clone)"));
+            // 3.5 seconds of play give one launch in every game, because retry sets the count back.
+            Engine.Run(3.5f);
+            Assert.Equal(1, m.count);
+            m.enabled = false;
+            m.createCharacter(Scenes.Make("spot", new Vector3(1f, 1.5f, 0f)).transform, CharacterController.PIPI);
+            EndOnBomb(m, new Vector3(2.5f, 1.5f, 0f));
+            // The launched objects, the test's bomb and the character all go with the end.
+            Assert.Empty(Active("fruit(Clone)").Concat(Active("bomb(Clone)")).Concat(Active("pipi(Clone)")));
+            Assert.Equal(new Vector3(1.5f, 1f, -0.5f), Play.Find("popupClear").transform.position);
+            Retry(m);
+            Assert.Equal(0, m.count);
+            Assert.Equal(0, Score(m));
+            Engine.Run(2.1f);
+        }
+    }
 }
